The repair interaction does one job, moving a need from a starting value to a target, but its code makes that hard to follow. Triggering mixes the actor check, the animator bool, the need lookup and the target arithmetic in nested blocks. The animator bool is written out separately for raising and lowering, and the field holding the starting value is named as if it were the current one. Please tidy this so each step reads on its own and the bool is set in one place. Callers must see no difference in values, ordering or public methods.

TriggerRepairInteraction carries four concerns in one nested body. It checks that the actor is free, marks the interaction as running and raises the animator bool, looks up the repair need and works out where the repair should stop, and finally dispatches the start event. The value arithmetic sits two conditions deep, although it is the part that matters most to SetRepairProgression. None of this is wrong today, but anyone adjusting the amount of a repair has to read through animator and event code to reach it.

The second awkwardness is the animator call. Raising and lowering the bool both spell out the same chain: m_Animator.SetBool with GetInteractionRepairInfo().repairTriggerName, once with true and once with false. The two must always address the same parameter, because a bool raised under one name and lowered under another would stay raised. I want that pairing to hold by construction, so a small private SetRepairBool takes the desired state and is the only place that reads the name.

The third is naming. m_CurRepairValue is assigned from currentValue at trigger time and then serves as the first argument to Mathf.Lerp on every progression call. It does not follow the need as the repair advances, and it must not: if it did, each step would interpolate from an already moved value. Cur invites exactly that misreading. m_StartRepairValue says what it holds, and since the field is private the rename stays inside the class.

For the trigger itself I turn the actor check into an early return and move the need lookup and both value assignments into a private CaptureRepairNeed. What remains reads as a sequence: set the flag, raise the bool, capture the need, dispatch the start. I keep that order exactly. OnInteractionStart probably notifies other code, which could ask for progression straight away, so the values have to be in place before it runs, as they are now.

I considered bundling the need and its two values into a small nested type, since they are always captured together. That would remove two fields, but it adds a type and an extra dereference for one consumer, and the null check would only move. Placing CaptureRepairNeed directly before SetRepairProgression gives most of the benefit: the code that writes the range and the code that reads it sit next to each other. I also leave the Lerp expression where it is, because it has a single use and its comment about clamping and truncation belongs beside it.

The null case needs care. The lookup result is assigned to m_RepairNeed before it is tested, so when a later accepted trigger finds no need, the field becomes null and an earlier need is not reused. CaptureRepairNeed has to keep assigning first and returning second. In that case the two floats keep whatever they held before, which is harmless, because SetRepairProgression returns before reading them. The field comment says the need is null until the first successful trigger, which leaves this situation out, so I reword it to cover a trigger that found nothing.

Take a need with a current value of 80, a minimum of 0 and 30 fixed per repair. The present code stores 80 and Mathf.Max(0, 50), which is 50; progression at 0.5 then writes 65, and at 0.55 the interpolated 63.5 is truncated to 63. With the new structure CaptureRepairNeed stores the same 80 and 50 from the same expressions, and SetRepairProgression passes them to the same Lerp and cast, so it writes 65 and 63 again. With a current value of 20, the subtraction gives -10 and the minimum wins, so the target is 0 both before and after.

The refused trigger is the other path to compare. When m_Actor.IsInteracting is true, the present condition skips the whole body, so the flag, the bool, the captured need and the start event are all left alone. The early return has the same effect, because it comes ahead of every one of those steps. Inverting a condition is the easiest place to slip in this kind of work, so I check that one first.

Public methods keep their names, parameters and return types. ReptoolRepairBehavior calls the trigger, progression, trigger end and end methods, and passes a percentage already limited by Mathf.Clamp01; none of those calls has to change. EndRepairInteraction still clears the flag before raising OnRepairInteractionDone. The two new methods are private, so they widen nothing for other code.

A test should pin down behaviour rather than the new shape. It would trigger with a need at 80 and check 80, 65, 63 and 50 for percentages 0, 0.5, 0.55 and 1, then repeat from 20 to see the target stop at the minimum. It should also confirm that a trigger on a busy actor touches nothing, that progression without a need writes no value, and that the same animator parameter goes true on trigger and false on trigger end. All of these should hold equally for the present code, which makes them a fair guard for a change meant to be invisible.

@@ -14,11 +14,11 @@
 	bool m_IsInteracting;
 	
 	/// <summary>
-	/// Captured at trigger time and used by SetRepairProgression; null until the first successful
-	/// trigger.
+	/// Captured at trigger time, with the two values below, and used by SetRepairProgression; null
+	/// before the first accepted trigger, or when the last accepted one found no repair need.
 	/// </summary>
 	TNeeds m_RepairNeed;
-	float m_CurRepairValue;
+	float m_StartRepairValue;
 	float m_WantedRepairValue;
 	
 	//----------------------------------------
@@ -42,29 +42,27 @@
 	}
 	
 	//----------------------------------------
+	void SetRepairBool (bool aIsRepairing) {
+		m_Animator.SetBool(GetInteractionRepairInfo().repairTriggerName, aIsRepairing);
+	}
+	
+	//----------------------------------------
 	public void TriggerRepairInteraction () {
-		if (!m_Actor.IsInteracting) {
-			
-			m_IsInteracting = true;
-			
-			m_Animator.SetBool(GetInteractionRepairInfo().repairTriggerName, true);
-			
-			m_RepairNeed = CharacterStateManager.Instance.GetCharacterNeed(m_Actor.CharacterName, ENeedType.REPAIR);
-			if (m_RepairNeed != null) {
-				m_CurRepairValue = m_RepairNeed.currentValue;
-				// Example: current 80, fix per repair 30, min 0 gives a target of 50; current 20
-				// gives 0.
-				m_WantedRepairValue = Mathf.Max(m_RepairNeed.minValue, m_RepairNeed.currentValue - TGlobalConfigHelper.GetFixDonePerRepair()); 
-			}
-			
-			// Dispatch the interaction start event
-			OnInteractionStart();
+		if (m_Actor.IsInteracting) {
+			return;
 		}
+		
+		m_IsInteracting = true;
+		SetRepairBool(true);
+		CaptureRepairNeed();
+		
+		// Dispatch the interaction start event
+		OnInteractionStart();
 	}
 	
 	//----------------------------------------
 	public void TriggerRepairEndInteraction () {
-		m_Animator.SetBool(GetInteractionRepairInfo().repairTriggerName, false);
+		SetRepairBool(false);
 	}
 
 	//----------------------------------------
@@ -75,14 +73,28 @@
 	}
 	
 	//----------------------------------------
+	void CaptureRepairNeed () {
+		m_RepairNeed = CharacterStateManager.Instance.GetCharacterNeed(m_Actor.CharacterName, ENeedType.REPAIR);
+		if (m_RepairNeed == null) {
+			return;
+		}
+		
+		m_StartRepairValue = m_RepairNeed.currentValue;
+		// Example: current 80, fix per repair 30, min 0 gives a target of 50; current 20 gives 0.
+		m_WantedRepairValue = Mathf.Max(m_RepairNeed.minValue, m_RepairNeed.currentValue - TGlobalConfigHelper.GetFixDonePerRepair());
+	}
+	
+	//----------------------------------------
 	public void SetRepairProgression(float aPercentage) {
 		// Without a captured need, for example before any trigger, progression changes nothing.
-		if (m_RepairNeed != null) {
-			// Mathf.Lerp clamps the percentage to 0..1, and the cast truncates. Example: from 80
-			// to 50 at 0.5 gives 65; at 0.55, 63.5 becomes 63.
-			int updatedValue = (int)Mathf.Lerp(m_CurRepairValue, m_WantedRepairValue, aPercentage);
-			CharacterStateManager.Instance.SetNeedValue(m_RepairNeed, updatedValue);
+		if (m_RepairNeed == null) {
+			return;
 		}
+		
+		// Mathf.Lerp clamps the percentage to 0..1, and the cast truncates. Example: from 80
+		// to 50 at 0.5 gives 65; at 0.55, 63.5 becomes 63.
+		int updatedValue = (int)Mathf.Lerp(m_StartRepairValue, m_WantedRepairValue, aPercentage);
+		CharacterStateManager.Instance.SetNeedValue(m_RepairNeed, updatedValue);
 	}
 	
 	//----------------------------------------
